The damage-over-time debuff does not keep the rhythm its item data asks for. The pause between DAMAGE events always comes out longer than Shot_gap, and the error grows with every tick. For short gaps the victim takes far fewer hits than Shot_time and Shot_gap promise, and the total depends on the physics step. We want the number of hits to follow from those two settings alone, each hit landing on its scheduled time or the first fixed step after it, even when the gap is shorter than a step. The zombie bomb's ten hits must stay ten. A gap of zero should still mean one hit per step.

The present countdown uses two timers. On every fixed step m_totaltime drops by Time.deltaTime. If m_checktime is still above zero it drops too and the method returns, otherwise it is set to Shot_gap and a DAMAGE event goes out. The step that sends never takes its own duration off the new gap, and whatever m_checktime has overshot below zero is thrown away by the assignment. So each pause is the gap rounded up to whole steps, plus one more step.

With Shot_time 5, Shot_gap 0.5 and a fixed step of 0.02, the second hit needs 25 decrements before a step is free to send. It therefore lands about 0.52 seconds after the first, and the tenth comes near 4.7 seconds instead of 4.5. The count still happens to be ten, which hides the fault. With Shot_gap 0.02 there is nothing to hide behind: one step sends, the next only counts down, and about 125 hits go out where 250 are wanted. A gap of 0.01 gives that same 125, because with a positive gap the code can never send more often than every second step.

The smallest repair would be to add Shot_gap to m_checktime instead of assigning it, to loop while it is not positive, and to take Time.deltaTime off it on the sending step too. That removes the drift but leaves the end of the burn to float luck. When Shot_time is a whole multiple of Shot_gap, a tick is due exactly as the time runs out, and whether an eleventh hit slips in depends on rounding in two separate countdowns. I prefer to settle the number of hits when the debuff is created and to let elapsed time decide only when each one is sent.

So CreateDebuff computes m_tickCount from m_totaltime and m_gap, and the update works out how many ticks are due by m_elapsed. Tick n, counted from zero, is due at n times the gap, so the first still fires on the first fixed step. The difference from m_ticksSent is what has to go out now. For 5 and 0.5 the count is the ceiling of 4.999 / 0.5, which is 10, and the hits fall at 0, 0.5 and so on up to 4.5. For a gap of 0.02 it is 250, one per step. For 0.01 it is 500, mostly two per step.

The small tolerance does two jobs. It stops an exact multiple from rounding up to an extra tick, and it keeps a tick from slipping a step because the summed steps end up a hair under its due time. One millisecond is well below a normal fixed step and far above the float error that builds up over a few seconds.

A zero or negative Shot_gap needs care, since the new code divides by it. Today such a value sends on every step, so I substitute Time.fixedDeltaTime, which keeps that meaning. A Shot_time of zero or less gives a count of zero, and the burn ends on its first step without a hit, as it does now. Any positive Shot_time gives at least one.

A tick can also fall due between the last step inside Shot_time and the step where the time is up. With a gap of 0.03 and a time of 0.1, the fourth tick at 0.09 is such a case. The step that finds the time up sends what is outstanding, and OnDestroyByCustom waits for the following step. A hit may well kill the target and have the object put away by its receiver, so I keep sending and removal in separate steps, as they are today. The counters are also updated before anything is sent, so a debuff created from inside a DAMAGE handler starts from clean values.

A test should count DAMAGE events for gaps of 0.5, 0.02 and 0.01 over 5 seconds and expect 10, 250 and 500. It should also cover a zero gap, a zero time and the 0.03 over 0.1 case, which must give four. A battle scene test attaches this component with a bare AddComponent, and that keeps working because no setup is added. Any item with a short gap will now hurt more than before, so its damage values probably deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Applies damage over time to its GameObject after receiving DEBUFF_CREATE. For ZombieExplosion
  * damage, CreateDebuff reads param_3 from boss_skill as the per-tick damage, keeps the incoming
- * DamageInfo and starts a countdown of Shot_time seconds. FixedUpdate then sends a DAMAGE event
- * every Shot_gap seconds until the time runs out. After that the object is returned to
+ * DamageInfo and works out how many ticks fit in Shot_time seconds at one per Shot_gap. FixedUpdate
+ * then sends one DAMAGE event for each tick as it falls due, several in one step if the gap is
+ * shorter than the step. After that the object is returned to
  * ResoucesLoading. Other damage types are ignored.
  */
 using UnityEngine;
@@ -10,8 +11,13 @@
 public class DebufDamage : MonoBehaviour {
   private ItemUseData m_itemData;
   private bool m_IsBurnning;
+  // Seconds of slack that keep float error from adding a tick or delaying one by a step.
+  private const float TickTolerance = 0.001f;
   private float m_totaltime;
-  private float m_checktime;
+  private float m_gap;
+  private float m_elapsed;
+  private int m_tickCount;
+  private int m_ticksSent;
   private DamageInfo m_damage;
 
   private void Awake() {
@@ -32,7 +38,13 @@
         this.m_itemData.Item_damage_upper = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat) boss_skill.Instance().getFloatById(this.m_itemData.Item_ID, "param_3");
         this.m_IsBurnning = true;
         this.m_totaltime = (float) this.m_itemData.Shot_time;
-        this.m_checktime = 0.0f;
+        this.m_gap = (float) this.m_itemData.Shot_gap;
+        // Without a usable gap the debuff ticks once per fixed step.
+        if ((double) this.m_gap <= 0.0)
+          this.m_gap = Time.fixedDeltaTime;
+        this.m_tickCount = (double) this.m_totaltime > 0.0 ? Mathf.Max(1, Mathf.CeilToInt((this.m_totaltime - TickTolerance) / this.m_gap)) : 0;
+        this.m_ticksSent = 0;
+        this.m_elapsed = 0.0f;
         this.m_damage = _damage;
         this.m_damage.DamageF = Random.Range((float) this.m_itemData.Item_damage_lower, (float) this.m_itemData.Item_damage_upper);
         break;
@@ -46,23 +58,21 @@
   private void DoContinuedHurtUpdate() {
     if (!this.m_IsBurnning)
       return;
-    if ((double) this.m_totaltime > 0.0) {
-      this.m_totaltime -= Time.deltaTime;
-      // Because checktime starts at 0, the first tick fires on the first FixedUpdate; with
-      // Shot_gap 0.5 and Shot_time 5, as CreateZombieBomb sets them, that gives about 10 DAMAGE
-      // events.
-      if ((double) this.m_checktime > 0.0) {
-        this.m_checktime -= Time.deltaTime;
-        return;
-      }
-      this.m_checktime = (float) this.m_itemData.Shot_gap;
-      vp_TargetEvent<DamageInfo>.Send(this.gameObject, EventName.DAMAGE, this.m_damage, vp_TargetEventOptions.DontRequireReceiver);
-    }
-    else {
-      this.m_totaltime = (float) this.m_itemData.Shot_time;
+    bool timeUp = this.m_elapsed >= this.m_totaltime;
+    // Tick n, counted from 0, is due n gaps in, so the first fires on the first FixedUpdate; with
+    // Shot_gap 0.5 and Shot_time 5, as CreateZombieBomb sets them, that gives 10 DAMAGE events.
+    int due = timeUp ? this.m_tickCount : Mathf.Min(this.m_tickCount, Mathf.FloorToInt((this.m_elapsed + TickTolerance) / this.m_gap) + 1);
+    int ticks = due - this.m_ticksSent;
+    // The object is only returned on a step that sends nothing.
+    if (timeUp && ticks == 0) {
       this.m_IsBurnning = false;
       this.OnDestroyByCustom();
+      return;
     }
+    this.m_ticksSent = due;
+    this.m_elapsed += Time.deltaTime;
+    for (; ticks > 0; --ticks)
+      vp_TargetEvent<DamageInfo>.Send(this.gameObject, EventName.DAMAGE, this.m_damage, vp_TargetEventOptions.DontRequireReceiver);
   }
 
   public void OnDestroyByCustom() {
